The joined view of attribute group declaration lists does not police its own index range. A negative flat index is not refused: looking up the real list hands back the first sublist, looking up the real index returns a negative number, and reading a declaration passes the bad value on. With exactly one sublist, any bad index goes straight through. When the view does refuse an index, its explanation sits where the parameter name belongs. All three lookups should reject every index outside the flat range alike, however many sublists there are, with an error naming the argument, its value and the size.

The view promises a flat index space that runs from zero up to the sum of the sublist sizes. `getRealList` and `getRealIndex` each walk the sublists from the front, keep a running `from` and `to`, and stop at the first sublist for which `index < to`. That is only half of a range test. The upper bound of the current range is checked, while the lower bound is taken for granted because earlier rounds are supposed to have excluded smaller values.

That assumption holds for any index of zero or more, but not for a negative one. Take two sublists of sizes 2 and 5 and the index -1. In the first round `from` is 0 and `to` is 2, and -1 is less than 2, so `getRealList` returns the first sublist and `getRealIndex` returns -1 - 0, which is -1. `get` then calls `list.get(-1)` on that sublist. Whatever happens next is up to the sublist. The two public lookups are worse off, because they report success with an answer that means nothing.

An empty sublist in front does not help either. With sizes 0 and 3, the first `to` is 0, and -1 is still below it, so the empty sublist is named as the home of index -1. Only a view with no sublists at all refuses a negative index today, and only because the loop never runs.

`get` has a second way around the check. When `listList.Count` is 1 it hands the index to the only sublist unchanged, and the comment there says outright that this includes out-of-range values. So index 7 on a view of sizes 2 and 5 is refused by the view, while index 7 on a view with one sublist of size 7 is refused, or not, by the sublist. The caller asks the same question of the same type and the answer depends on how many lists happen to be joined.

The refusal itself is also malformed. `ArgumentOutOfRangeException` with a single string takes that string as the parameter name, not as the message. For index 7 on sizes 2 and 5, `ParamName` becomes "Index: 7, Size: 7" and the message is the framework's generic sentence with that text quoted as the name of a parameter. The constructor that takes a name, the actual value and a message is what is meant here. With it `ParamName` is "index", `ActualValue` is 7, and the text "Index: 7, Size: 7" is the message proper.

I could put a negative check at the top of both lookups and correct both throws, leaving the two loops as they are. That works, but it leaves the same range rule written twice, and the comment in `get` already warns that the two walks must see the same order and sizes to point at the same item. Since the defect is in the rule both loops share, I prefer to state it once. A private `findRealList` does the walk, returns the sublist and gives the position through an `out` parameter. `getRealList` keeps the first result, `getRealIndex` keeps the second, and `get` uses both from a single walk.

In that walk the condition becomes `from <= index && index < to`, a complete range test. For -1 on sizes 2 and 5, neither 0 <= -1 nor 2 <= -1 holds, so no sublist matches and the loop ends in the throw with `from` at 7 and the message "Index: -1, Size: 7". For index 4 the first round fails because 4 is not below 2, the second has `from` 2 and `to` 7, and the result is the second sublist with position 2, exactly what the present lookups give.

I compare `index` with `from` directly instead of testing the sign of `index - from`. The subtraction can wrap around for an index close to the smallest integer once `from` is above zero, and a sign test would then let it pass. The comparison has no such corner. The position is assigned before the test, but it only reaches the caller when the test succeeds, because otherwise the method goes on to the next round or throws.

For `get` I drop the single-sublist shortcut. Keeping it and adding a check in front would need the sublist's size anyway, so nothing would be saved over the ordinary walk. The cost is one `size()` call on the sublist before the read, which is probably cheap. For valid indexes the result is the same, since with one sublist `from` is 0 and the position equals the index. The message no longer needs a separate `size()` call either, because `from` has already reached the total when the loop is exhausted.

Some things do change for a caller, and they are the point of the work. A negative index now throws from `getRealList` and `getRealIndex` where it used to return something. A bad index on a view with one sublist now fails in the view and no longer in the sublist. The exception type of the existing refusal stays `ArgumentOutOfRangeException`, but its `ParamName`, `ActualValue` and message differ. Code that reads the explanation out of `ParamName` would notice; I think that is unlikely, but it still has to be checked. The same goes for any sublist type that answers an out-of-range read with something other than an exception.

The signatures of the three public methods stay as they are, and the new method is private, so nothing that compiles against the class is affected. The comments need care, though. The one in `get` describing the pass-through becomes false, and so does the one saying the throw is reached only at or past the total. I also want the file header to state the range rule, and the three lookups to document the exception they raise.

A test should pin the borders. On sizes 2 and 5, indexes 0, 1, 2 and 6 give the right sublist and positions 0, 1, 0 and 4, while -1 and 7 throw from all three lookups with "index" as the parameter name. The same two refusals belong in a test with one sublist of size 7. An empty sublist in front is worth a case as well: on sizes 0 and 3, index 0 lands in the second sublist and -1 is refused. Finally, a view with no sublists should refuse 0 with a size of 0.

@@ -3,7 +3,8 @@
  * flat view of attribute group declarations. Reads translate a flat index into a sublist plus an
  * offset by adding up sublist sizes from the front. That work is done afresh on each call, so the
  * view always reflects the sublists' current contents. Mutating methods act only on whole
- * sublists, never on single declarations.
+ * sublists, never on single declarations. The view itself refuses a flat index that is negative or
+ * at or past the total, however many sublists it holds.
  */
 using System;
 using System.Collections;
@@ -33,25 +34,15 @@
 		/// </summary>
 		/// <param name="index">位置。</param>
 		/// <returns>属性グループ宣言。</returns>
+		/// <exception cref="ArgumentOutOfRangeException">位置が範囲外の場合。</exception>
 		public AttrGroupDecl get(int index)
 		{
-            // A single sublist needs no translation, so the index goes to it unchanged, including
-            // any out-of-range value.
-            if (listList.Count == 1)
-            {
-                AttrGroupDeclList list = (AttrGroupDeclList)listList[0];
-				return list.get(index);
-			}
-			else
-			{
-                // getRealList and getRealIndex must see the same sublist order and sizes to point
-                // at the same item. Both throw when the index is at or past the total.
-                AttrGroupDeclList list = getRealList(index);
-                int id = getRealIndex(index);
-
-                return list.get(id);
-            }
-
+            // One walk gives both the sublist and the position in it, so the two always belong
+            // together. A single sublist is walked too, so that its range is checked here as well.
+            int id;
+            AttrGroupDeclList list = findRealList(index, out id);
+
+            return list.get(id);
         }
 
 		/// <summary>
@@ -114,7 +105,21 @@
 		/// </summary>
 		/// <param name="index">インデックス</param>
 		/// <returns>実際のリスト。</returns>
+		/// <exception cref="ArgumentOutOfRangeException">インデックスが範囲外の場合。</exception>
 		public AttrGroupDeclList getRealList(int index)
+		{
+			int realIndex;
+			return findRealList(index, out realIndex);
+		}
+
+		/// <summary>
+		/// 実際のリストとその中のインデックスを検索
+		/// </summary>
+		/// <param name="index">インデックス</param>
+		/// <param name="realIndex">実際のインデックス。</param>
+		/// <returns>見つかったリスト。</returns>
+		/// <exception cref="ArgumentOutOfRangeException">インデックスが範囲外の場合。</exception>
+		private AttrGroupDeclList findRealList(int index, out int realIndex)
 		{
 			int from = 0;
 
@@ -123,17 +128,19 @@
                 AttrGroupDeclList list = (AttrGroupDeclList)listList[i];
                 int to = from + list.size();
 				// With sizes 2 and 5, index 4 fails the first range (to = 2), then from becomes 2
-				// and to 7, so the second sublist is returned.
-				if(index < to)
+				// and to 7, so the second sublist is returned with 4 - 2 = 2 as the position in it.
+				// A negative index is below from in every round and so matches no sublist.
+				realIndex = index - from;
+				if(from <= index && index < to)
 				{					
 					return list;
 				}
 				from = to;
 			}
 
-			// Reached only when index is at or past the total; size() recomputes that total just
-			// for the message.
-			throw new ArgumentOutOfRangeException("Index: " + index + ", Size: " + size());
+			// Reached only when index is negative or at or past the total. By now from is the sum
+			// of all sublist sizes.
+			throw new ArgumentOutOfRangeException("index", index, "Index: " + index + ", Size: " + from);
 		}
 
 		/// <summary>
@@ -141,24 +148,12 @@
 		/// </summary>
 		/// <param name="index">インデックス</param>
 		/// <returns>実際のインデックス。</returns>
+		/// <exception cref="ArgumentOutOfRangeException">インデックスが範囲外の場合。</exception>
 		public int getRealIndex(int index)
 		{
-			int from = 0;
-
-            for (int i = 0, l = listList.Count; i < l; i++)
-			{
-                AttrGroupDeclList list = (AttrGroupDeclList)listList[i];
-
-                int to = from + list.size();
-				if(index < to)
-				{
-					// Continuing the example, 4 - 2 = 2 is the position inside the second sublist.
-					return index - from;
-				}
-				from = to;
-			}
-
-			throw new ArgumentOutOfRangeException("Index: " + index + ", Size: " + size());
+			int realIndex;
+			findRealList(index, out realIndex);
+			return realIndex;
 		}
 
 		/// <summary>
